The slider's ValueChanged event is wired by hand. A private delegate sits behind custom add and remove accessors, and the property callback fires it with a check-then-call that reads the field twice. It also allocates a fresh EventArgs on every change. I want the standard, compact event idiom, with the same subscribe, unsubscribe and raise behaviour for callers, and without the race in the raise.

Today the control keeps its handlers in a private `_valueChanged` field. It exposes them through a `ValueChanged` event whose `add` and `remove` accessors do plain `+=` and `-=` on that field. The static `OnValueChanged` callback raises the event in two steps. It tests `obj._valueChanged != null` and then calls `obj._valueChanged(obj, new EventArgs())`. The doc comment says the private delegate exists so the static callback can invoke the handlers on the instance. That reasoning is mistaken. A field-like event can be invoked from anywhere inside its declaring class, including a static method that holds an instance reference. So the hand-written accessors buy nothing.

They also cost something. The custom `+=` in `add` is a plain read-modify-write. The compiler-generated accessors of a field-like event use an interlocked compare-exchange loop instead, so concurrent subscriptions cannot lose a handler. The raise has the classic double-read. If the last handler unsubscribes between the null test and the call, the call hits null. The `new EventArgs()` allocates an object that carries no data, which is what `EventArgs.Empty` already provides.

I am declaring `public event EventHandler ValueChanged;` as a field-like event and dropping the backing field. I am raising it with `obj.ValueChanged?.Invoke(obj, EventArgs.Empty)`. The null-conditional reads the delegate once into a temporary, so the race is gone in a single line. The older local-copy pattern would also fix the race, but it keeps the four-line shape this cleanup is meant to remove. I am keeping the `//声明事件` comment and the region markers. I am replacing the doc comment, because its claim about why the private delegate exists becomes false. The new comment states when the event fires, which is after a Value change made by mouse or by code.

For callers nothing observable changes. `ValueChanged` keeps its name and its `EventHandler` type, and subscribing and unsubscribing work as before. The sender is still the slider. Handlers still run inside `OnValueChanged` after `SetOffsetValue()` has moved the markers, so the order stays the same. The one difference is that every raise now passes the shared `EventArgs.Empty` instead of a new instance. No handler can tell the two apart unless it compares references. The `_valueChanged` field is private and nothing else in the class reads it, so removing it breaks nothing. It is possible, though unlikely, that the XAML-generated partial half touches it, and a build would settle that.

Take two examples. With one handler attached and `Value` set from 100 to 75, both the old and new lines call the handler once with the slider as sender. With no handler attached and `Value` set to 40, the old code skips the call after its null test, and the new code short-circuits on `?.` and does nothing. Setting `Value` to its current number raises nothing either way, because WPF does not invoke the property callback. A test should attach a handler, set `Value` twice to different numbers and once to the same number, and expect exactly two calls with the slider as sender. After detaching the handler, it should set `Value` again and expect no further calls and no exception.

@@ -20,16 +20,12 @@
     {
         #region enent
         //声明事件
-        private EventHandler _valueChanged;
         /// <summary>
-        /// Handlers are kept in the private delegate so the static OnValueChanged callback can
-        /// invoke them directly on the instance.
+        /// Raised after Value changes, whether by mouse or by code. As a field-like event it can be
+        /// invoked from the static OnValueChanged callback through the instance, so no separate
+        /// backing delegate is needed.
         /// </summary>
-        public event EventHandler ValueChanged
-        {
-            add { _valueChanged += value; }
-            remove { _valueChanged -= value; }
-        }
+        public event EventHandler ValueChanged;
         #endregion
         #region Valueproperty
         /// <summary>
@@ -44,10 +40,7 @@
             // The markers are placed again from Value here, so a value set in code moves them even
             // though no mouse position exists.
             obj.SetOffsetValue();
-            if (obj._valueChanged != null)
-            {
-                obj._valueChanged(obj, new EventArgs());
-            }
+            obj.ValueChanged?.Invoke(obj, EventArgs.Empty);
         }
         public double Value
         {
